The auto-save countdown ignores saves that happen outside it. If the player saves by hand, with the pause-menu save button or the game's own save menu, the next auto-save still comes at its old due time. That can be only seconds after the manual save, which is redundant and can repeat the "Game Saved" message. Any world save should restart the countdown from the moment of that save, so that an auto-save never follows a fresh save by less than a full interval. Character-only saves by multiplayer guests should leave the countdown alone.

Right now the countdown in `Update` only knows about its own schedule. `_nextSave` is armed one interval after the first running check in a world. It is moved forward only when the auto-save itself runs or is skipped, and it is cleared to -1 when a stop reason applies. Nothing else touches it. The Harmony postfix on `SaveGameManager.Save` sees every save the game makes, but it uses that only to remember `_lastWrittenSlot` and to answer a pending auto-save through `_gameReacted`. So the one place that knows a world save just happened never tells the countdown.

Here is the concrete effect. Take a 10-minute interval armed at unscaledTime 100, so the save is due at 700. If the player saves by hand at 650, the countdown still fires at the first check at or after 700. The world is written again about 50 seconds after the player wrote it, and the message shows again. The same happens when the pause-menu save button saves. That button goes through `AutoSaver.Instance.Save()` and then the game's save, but `Update` is never told about it.

The postfix already runs after every game save, whatever route led there, so it is the natural hook. It is static, though, and the countdown state is instance state. The file already handles this for `_awaitingGame` and `_gameReacted` with static fields that the postfix reads and writes and the instance also uses. I follow the same pattern. The postfix records the unscaled time of a world save in a new static float, with -1 meaning none pending, and `Update` consumes it on the next check.

I could instead have the postfix write `Instance._nextSave` directly. That would tie a static patch to a possibly null instance, and it would bypass the check where the interval and the stop reasons are read. I also prefer storing the time of the save over a plain "restart now" flag. The check runs at most once a second, so a flag would start the interval up to a second late. Storing the time lets the restart be measured from the save itself, so for a save at 650 the new due time is exactly 1250.

The consuming block goes right after the stop handling and before the arming. When a stop reason applies, `Update` returns early and `_nextSave` is already -1, so a pending time waits there. Once the countdown runs again, the block sees `_nextSave` below 0, drops the pending time, and lets the arming below start a fresh interval. That is already the right answer. A stale save time from a previous world therefore never leaks into the next one, and the stop branch needs no change.

Only world saves should count. When `savePlayerOnly` is true, a guest saved their character. Guests never auto-save anyway, and the host's schedule does not live on the guest, so the postfix records nothing in that case. I also extend that existing trace to say the countdown is unchanged. A world save to a folder that is not a numbered slot still counts. The countdown is about how recently the world was written, not which slot it went to.

The auto-save's own call needs care, or every auto-save would trace a restart. `Update` sets `_nextSave = Time.unscaledTime + minutes * 60f` and then calls `Save()`, which calls the game's save. If the postfix runs in the same frame, the recorded time equals that `Time.unscaledTime`, so the restart time equals `_nextSave`. If the game's save finishes a frame or so later, the restart time is a hair later. I therefore only move `_nextSave` when the restart lies more than `CheckSeconds` beyond it. At that resolution the countdown cannot tell the difference anyway, and the auto-save's own save leaves the schedule and the log untouched. For the auto-save at 700 with a postfix at 700, the restart is 1300 against a `_nextSave` of 1300, so nothing changes and nothing is traced. For the manual save at 650, the restart is 1250 against 700, so the countdown moves and traces it.

The countdown is only ever pushed later, never earlier. Suppose the interval is lowered in the config while a longer countdown is running and the player then saves. The restart may fall before the existing due time, and the longer wait stands. That matches the rule that a save should be followed by at least a whole interval. It also avoids the countdown jumping backwards on a config change, which it does not do today either.

The waiting state needs a small fix too. When a save is due and the player is down or out of the world, `ModLog.Changed` holds the "wait" key at -1 or at 1 plus the view, so each reason traces once. If a manual save then pushes the countdown out, the save is no longer due. The next time it comes due with the same reason, `Changed` would see no change and stay silent. When the restart moves `_nextSave`, I also set the key back to 0, just as the running branch does.

Two comments become false and need mending. The comment in the due branch says the waiting branches keep the save due until the player is back, which now holds only unless the world is saved meanwhile. The postfix summary lists what the patch does, and it should now also mention noting the save time for the countdown.

Caller behaviour stays as it is. `Save()` and `Show()` keep their signatures, results and messages. `AutoSaver.Instance.Save()` from the save button and `Show("Hello")` in the tests behave as before. The only new effect of the button is that its save now restarts the countdown, which is the point of the task.

A test should pin down several cases. A world save partway through the interval moves the next auto-save to one interval after that save, for example 650 giving 1250 at 10 minutes. An auto-save's own save leaves `_nextSave` unchanged and traces nothing. A character-only save leaves the countdown alone. A save while the countdown is stopped or not yet armed leads to a normal full interval from arming. A save during a due-but-waiting period makes the wait trace appear again the next time the save comes due.

@@ -46,6 +46,13 @@
         private static uint _lastWrittenSlot;
 
         /// <summary>
+        /// The unscaled time of the last world save the game made, by any route, that the
+        /// countdown has not taken into account yet; below 0 when there is none. Static because
+        /// the static Harmony postfix below sets it.
+        /// </summary>
+        private static float _worldSavedAt = -1f;
+
+        /// <summary>
         /// IL2CPP needs this pointer constructor to wrap a native instance of an injected
         /// MonoBehaviour.
         /// </summary>
@@ -82,6 +89,26 @@
                 return;
             }
 
+            // A world save since the last check, by hand, from the save button or by the game
+            // itself, restarts the countdown from the moment of that save, so an auto-save never
+            // follows a fresh save by less than a whole interval.
+            if (_worldSavedAt >= 0f)
+            {
+                float restart = _worldSavedAt + minutes * 60f;
+                _worldSavedAt = -1f;
+                // Not running yet: the arming below starts a full interval anyway. The
+                // auto-save's own save lands on, or within a check of, the time it already set,
+                // so only a clearly later time moves the countdown. It is never moved earlier.
+                if (_nextSave >= 0f && restart > _nextSave + CheckSeconds)
+                {
+                    _nextSave = restart;
+                    // The save is no longer due, so a later wait is traced again.
+                    ModLog.Changed(GetInstanceID(), "wait", 0);
+                    Trace($"World saved: auto-save countdown restarted, next save in"
+                        + $" {minutes} min from that save.");
+                }
+            }
+
             // The countdown starts when the world opens, not when the timer is
             // created: the title screen and a loading do not count.
             if (_nextSave < 0f)
@@ -114,7 +141,8 @@
             {
                 ModLog.Changed(GetInstanceID(), "wait", 0);
                 // A skip reschedules a whole interval. The waiting branches keep the save due, so
-                // it runs at the first check after the player is back.
+                // it runs at the first check after the player is back, unless the world is saved
+                // meanwhile and the countdown restarts from that save.
                 _nextSave = Time.unscaledTime + minutes * 60f;
                 if (PauseMenu.IsActive)
                     Trace("Auto-save skipped: pause menu open, next one in "
@@ -256,7 +284,8 @@
 
         /// <summary>
         /// After the game's own save: remembers the numbered slot folder it
-        /// wrote the world to, and tells a waiting auto-save that the game
+        /// wrote the world to, notes the time of a world save so the countdown
+        /// restarts from it, and tells a waiting auto-save that the game
         /// finished the save itself.
         /// </summary>
         [HarmonyPatch(typeof(SaveGameManager), nameof(SaveGameManager.Save),
@@ -271,7 +300,7 @@
             {
                 if (savePlayerOnly)
                     Trace("Game saved a character only (guest): not a world"
-                        + " slot, auto-save slot unchanged.");
+                        + " slot, auto-save slot and countdown unchanged.");
                 else if (!uint.TryParse(Path.GetFileName(
                         dir?.TrimEnd('/', '\\')), out uint slot) || slot == 0)
                     Trace($"Game saved to '{dir}', not a numbered slot"
@@ -283,6 +312,9 @@
                         + $" will save there (game's own slot id:"
                         + $" {GameSetupManager.GetSelectedSaveId()}).");
                 }
+                // A world save restarts the countdown at the next check, whether or not its slot
+                // was recognised; a guest's character save does not.
+                if (!savePlayerOnly) _worldSavedAt = Time.unscaledTime;
                 // Any game save counts as the answer, whether or not its slot was recognised.
                 if (!_awaitingGame) return;
                 _gameReacted = true;
